The ALC settings can write their enable value out as EPA configuration text, but nothing here can take that text and restore the value from it. Anyone holding a saved configuration has to pick the lines apart themselves and repeat the numbering this class uses. We want to hand the settings such text, possibly with many lines for other blocks or IDs, and have them adopt the enable value meant for them. The caller should learn whether a usable line was found. Without one, the current value must stay as it is. The text written today must not change.

The configuration text goes one way today. GetEPAConfigString with only a ref argument builds a beginning from the number 3 and the ID, then hands it to the overload that takes a beginning. That overload appends the beginning, the subblock number 3, the parameter number 1 and the enable value, followed by a carriage return and line feed. With ID 7 and enable 1 the appended text is "3,7,3,1,1\r\n". Nothing beside these methods turns that line back into an enable value.

The nearest thing to a reader is the EPA command setter, whose last statement converts a number taken from a payload at an index, with a maximum parameter size, and assigns it to the enable property. That suits a bare command value. It has no notion of a line, of a subblock number or of an ID, so a caller with configuration text has to locate the right line and cut out the last field first. That knowledge belongs where the line is composed.

I therefore want a counterpart to the writer, called SetEPAConfigString, with the same two shapes: one that derives the beginning from the ID, and one that accepts a beginning from outside. The second shape matters because CTIMP018BeamformingMic passes its own configBeginning when it asks this object for its configuration text. Lines produced that way can only be recognised by someone who supplies the same beginning.

The main risk with a reader is that it drifts from the writer. If the numbers 3 and 1 stand in one format string for writing and in another for matching, a later change to one silently breaks the other. So I move the composition into two small private helpers, GetEPAConfigBeginning for the block number and ID, and GetEPAConfigLinePrefix for everything in front of the value. The writer and the reader both go through them. The casts to ushort and the order of fields stay, so the written text is character for character what it is now: ID 7 with enable 1 still gives "3,7,3,1,1\r\n".

For matching I considered splitting each line on commas and comparing fields by position. That works for the default beginning, but not for one supplied by a caller, which may hold any number of fields. Comparing the start of the line with the complete prefix treats both cases the same. The prefix ends in a comma, so "3,7,3,1," does not accept a line for parameter 10, and because the comparison is anchored at the start of the line, a line beginning with 13 is not mistaken for one beginning with 3. The comparison is ordinal, since this is protocol text and not language.

The writer appends instead of replacing, so the text can hold several lines, and a saved configuration probably holds lines for other objects as well. The reader splits on both carriage return and line feed and discards empty pieces, which also copes with text whose line endings have been normalised to a single line feed. Lines with a different prefix are passed over. With ID 7, the text "3,8,3,1,2\r\n3,7,3,1,0\r\n" sets enable to 0, and the line for ID 8 has no effect.

If more than one line matches, I let the last one win, because that is what applying the lines in order would leave behind. For "3,7,3,1,1\r\n3,7,3,1,2\r\n" the result is 2. The value is remembered during the loop and assigned once afterwards, so a listener does not see the intermediate 1 go by. Assigning through the property and not the struct field keeps the reader on the same path as the command setter.

The value needs a decision of its own. It is parsed as a byte with digits only, so a sign, a space or an extra field makes the line unusable, and so does 300, which does not fit a byte. A number that parses but lies outside 0 to 2 is refused by the existing validity check. I could let such a number reach the property, but then the method would report success for something the text did not really say. With "3,7,3,1,9" I prefer to return false and leave the setting alone.

A bool result fits the need: true when a usable line was found, false otherwise. Throwing on a missing line would be awkward, because text without a line for this ID is an ordinary situation. A null text is different, as it is a caller mistake, and it raises NullReferenceException from the split. I state that in the comment. A null beginning formats as an empty string in the writer, and since the reader uses the same helper it matches the same way.

The ID serves only to select the line and is never modified. Adopting an ID from the text would make the shorter form ambiguous as soon as the text contains two of them, and it would change which object the settings describe. The consequence is that the ID has to be set before the text is read, which the comment makes plain by saying that the ID only selects the line.

Around this, little else has to move. Parsing with explicit number styles and the invariant culture needs System.Globalization. The summary at the top of the class file describes the EPA methods as producing text only, so it should mention the reading direction too. The existing method signatures stay, which means that the call CTIMP018BeamformingMic makes with its own beginning keeps compiling and keeps its output.

Tests should pin the round trip first: write with each of 0, 1 and 2, read into a second object with the same ID, and compare the enable values, once with the default beginning and once with a supplied one. Then they should cover a foreign ID, two matching lines, a value of 9, a value of 300 and an empty text, checking the return value and, in the failing cases, that the enable value is untouched. One more check should fix the exact written string for ID 7, so the shared helpers cannot alter it unnoticed.

@@ -4,12 +4,14 @@
  * before storing it. GetPayloadData and SetPayloadData move the same fields to and from a C1Packet
  * payload of type 1390, laid out as the enable byte, four ID bytes, then an embedded label
  * payload. The EPA methods turn the enable value and ID into comma-separated text for subblock 3,
- * parameter 1. Every setter shares the _SendNotification flag, so SetPayloadData can hold back
- * per-field events and raise one combined event instead.
+ * parameter 1, and SetEPAConfigString reads the enable value back from such config text. Every
+ * setter shares the _SendNotification flag, so SetPayloadData can hold back per-field events and
+ * raise one combined event instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace AlmeLia
@@ -546,7 +548,7 @@
 		{
 			string configBeginning;
 
-			configBeginning = string.Format("{0},{1},", (ushort)3, ID);
+			configBeginning = GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 		
@@ -557,10 +559,8 @@
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
 			configString = configString + string.Format(
-			"{0}{1},{2},{3}\r\n",
-			configBeginning, 					//prefix
-			(ushort)3, 							//subblock number
-			(ushort)1, 							//parameter number
+			"{0}{1}\r\n",
+			GetEPAConfigLinePrefix(configBeginning), //prefix, subblock number, parameter number
 			TIMP018BeamformingMicALC_ALC_ENABLE);
 		}
 
@@ -629,6 +629,49 @@
 		}
 		
 		/// <summary>
+		/// Reads the enable value back from text in the form GetEPAConfigString writes. With ID 7,
+		/// the line "3,7,3,1,2" sets enable to 2. The ID only selects the line and is not changed.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Uses the lines that start with configBeginning, subblock 3 and parameter 1. Other lines
+		/// are skipped, and so is a value that is not a plain number from 0 to 2. The last usable
+		/// line wins and the property is set once. Without a usable line the result is false and
+		/// the value is kept. A null configString throws NullReferenceException.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			bool success;
+			byte enable;
+			string linePrefix;
+
+			success = false;
+			enable = 0;
+			linePrefix = GetEPAConfigLinePrefix(configBeginning);
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				byte temp;
+
+				if (line.StartsWith(linePrefix, StringComparison.Ordinal) &&
+					byte.TryParse(line.Substring(linePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out temp) &&
+					IsValidTIMP018BeamformingMicALC_ALC_ENABLE(temp))
+				{
+					enable = temp;
+					success = true;
+				}
+			}
+			if (success)
+			{
+				TIMP018BeamformingMicALC_ALC_ENABLE = enable;
+			}
+			return success;
+		}
+		
+		/// <summary>
 		/// Accepts 0 to 2. Any integer leaves remainder 0 when divided by 1, so only the range test
 		/// decides.
 		/// </summary>
@@ -692,6 +735,25 @@
 			return valid;
 		}
 		
+		/// <summary>
+		/// The default start of a config line, for example "3,7," for ID 7.
+		/// </summary>
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", (ushort)3, ID);
+		}
+		/// <summary>
+		/// Everything ahead of the enable value in a config line. The writer and the reader share
+		/// it, so both always agree on the layout.
+		/// </summary>
+		private static string GetEPAConfigLinePrefix(string configBeginning)
+		{
+			return string.Format("{0}{1},{2},",
+			configBeginning, //prefix
+			(ushort)3, //subblock number
+			(ushort)1); //parameter number
+		}
+		
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Raises the event only when there is at least one subscriber and _SendNotification is
